The lookup test writes out every expected record as a long hand-built XML string, so adding a case means copying and hand-editing one of those strings. It also leaves two cache paths unchecked. After the hand-over, nobody confirms that the parallel S. Ct. cite is answered from the cache. Nobody confirms that asking for a case's own first page gives the same record as asking for a page inside it. I want the expected records built the same way everywhere, and I want those cases covered. The lookup-by-cite behaviour should be pinned down for every cite the test asks about.

The Fact that covers lookups asks the service about three cites while it is registered: 410 U.S. 153, 93 S. Ct. 739 and the unknown 411 U.S. 1. It compares each result with a full literal `<Response><Record>…</Record></Response>` string. It then hands over to a host with no service and checks only two of those cites against the cache, the Roe cite in lower case and the unknown one. Last, it expects a COMException for 410 U.S. 154, a page never asked. The three expected strings differ only in party names, volume, reporter, first page, court, date and LNI. Each one is still spelled out character by character, so a typo in one tag would be hard to spot and a new case means duplicating another long line.

The gaps follow from that. The parallel cite is the interesting one, because its record comes from the case document's star paging and not from the service's own index. It is asked before the hand-over, yet the test never checks that it comes back from the cache afterwards. The comment says 153 falls inside Roe and the record gives the first page, 113. Nothing checks that asking for 113 itself gives the same record. The 154 assertion shows the cache is keyed on the page asked, not on the case, so asking 113 before the hand-over should also put that cite in the cache. That is a separate path worth pinning down.

I will put two small static helpers at the end of the class. `Record` takes party1, party2, vol, reporter, firstPage, court, date and lni and joins them into exactly the current layout: Party1, Party2, Vol, Reporter, FirstPage, Court, DecisionDate, then LNI. `NoRecord` takes a volume and reporter and fills in the "*NO*" markers, the empty Party2 and the LNI 1234567890987654321 that the unknown-cite string has today. With these, the three existing assertions become one-line calls, and the new cases can reuse them.

I could write a record parser and compare fields, or use Assert.Contains on pieces. Either would loosen the check. The present tests compare the whole response string, so any extra element or reordering fails. The helpers keep that, because they produce the identical string and the comparison stays Assert.Equal on the full text.

Take Roe as an example. Record("Roe", "Wade", "410", "U.S.", "113", "Supreme Court of the United States", "1/22/1973", "roe") gives "<Response><Record><Party1>Roe</Party1><Party2>Wade</Party2><Vol>410</Vol><Reporter>U.S.</Reporter><FirstPage>113</FirstPage><Court>Supreme Court of the United States</Court><DecisionDate>1/22/1973</DecisionDate><LNI>roe</LNI></Record></Response>", the same as the literal it replaces. NoRecord("411", "U.S.") gives "<Response><Record><Party1>*NO*</Party1><Party2></Party2><Vol>411</Vol><Reporter>U.S.</Reporter><FirstPage>*NO*</FirstPage><Court>*NO*</Court><DecisionDate>*NO*</DecisionDate><LNI>1234567890987654321</LNI></Record></Response>", again the same.

For the new cases, I add a fourth call before the hand-over, 410 U.S. 113, into a new local `first`, and assert that it equals `own`. After the hand-over, I ask 93 S. Ct. 739 and expect `parallel`, then 410 U.S. 113 and expect `own`. Both rest on the documented rule that what was asked before comes from the cache. Because the 154 cite still throws, the test shows the cache answers exactly the pages asked, 113 and 153, and not page 154.

The summary comment on the Fact says "The three calls must come before the hand-over". With four calls it becomes false, so I change it to four. The other comments still describe their assertions and stay. The 154 COMException check stays where it is, and no existing assertion is dropped or weakened.

The other Fact, on buildCitationRequest, needs nothing. The static `Cases` path is left alone, since another test class computes the same path through `typeof(LookupTests)` and only needs the class to keep its name. The helpers are private statics and add nothing that test would see.

@@ -13,7 +13,7 @@
         static readonly string Cases = Path.Combine(Path.GetDirectoryName(new Uri(typeof(LookupTests).Assembly.CodeBase).LocalPath), "cases");
 
         /// <summary>
-        /// The three calls must come before the hand-over so that their records are cached.
+        /// The four calls must come before the hand-over so that their records are cached.
         /// </summary>
         [Fact]
         public void GetDocFromTelbenoAsksTheServiceThenTheCaseDocumentAndCachesTheRecord()
@@ -23,23 +23,23 @@
             // The service is registered under the ProgId LMOInterface looks for.
             word.RegisterCOMAddIn(LMOInterface.LMOProgId, "case-law service", new CaseLawService(Cases));
             var lmo = new LMOInterface();
-            string own, parallel, unknown, again;
+            string own, parallel, unknown, first, again;
 
             // 153 falls inside Roe (first page 113), and the record gives the first page, not the
             // page asked for.
             lmo.GetDocFromTelbeno("410", "U.S.", "153", out own);
             lmo.GetDocFromTelbeno("93", "S. Ct.", "739", out parallel);
             lmo.GetDocFromTelbeno("411", "U.S.", "1", out unknown);
+            // Asking for the first page itself gives the same record.
+            lmo.GetDocFromTelbeno("410", "U.S.", "113", out first);
 
-            Assert.Equal("<Response><Record><Party1>Roe</Party1><Party2>Wade</Party2><Vol>410</Vol><Reporter>U.S.</Reporter><FirstPage>113</FirstPage>"
-                + "<Court>Supreme Court of the United States</Court><DecisionDate>1/22/1973</DecisionDate><LNI>roe</LNI></Record></Response>", own);
+            Assert.Equal(Record("Roe", "Wade", "410", "U.S.", "113", "Supreme Court of the United States", "1/22/1973", "roe"), own);
+            Assert.Equal(own, first);
             // The service knows Doe v. Bolton by its U.S. cite only; its document gives the first page from its star paging.
-            Assert.Equal("<Response><Record><Party1>Doe</Party1><Party2>Bolton</Party2><Vol>93</Vol><Reporter>S. Ct.</Reporter><FirstPage>739</FirstPage>"
-                + "<Court>Supreme Court of the United States</Court><DecisionDate>1/22/1973</DecisionDate><LNI>1234567890987654321</LNI></Record></Response>", parallel);
+            Assert.Equal(Record("Doe", "Bolton", "93", "S. Ct.", "739", "Supreme Court of the United States", "1/22/1973", "1234567890987654321"), parallel);
             // An unknown cite still yields a record, with "*NO*" in place of the party, first
             // page, court and date.
-            Assert.Equal("<Response><Record><Party1>*NO*</Party1><Party2></Party2><Vol>411</Vol><Reporter>U.S.</Reporter><FirstPage>*NO*</FirstPage>"
-                + "<Court>*NO*</Court><DecisionDate>*NO*</DecisionDate><LNI>1234567890987654321</LNI></Record></Response>", unknown);
+            Assert.Equal(NoRecord("411", "U.S."), unknown);
 
             // A host without the service: what was asked before comes from the cache, by the mapped reporter.
             TestHost.HandOver(new WordApplication());
@@ -48,6 +48,11 @@
             Assert.Equal(own, again);
             lmo.GetDocFromTelbeno("411", "U.S.", "1", out again);
             Assert.Equal(unknown, again);
+            // The parallel cite and the first page asked directly are cached as well.
+            lmo.GetDocFromTelbeno("93", "S. Ct.", "739", out again);
+            Assert.Equal(parallel, again);
+            lmo.GetDocFromTelbeno("410", "U.S.", "113", out again);
+            Assert.Equal(own, again);
             // A cite never asked before has no cached record and no service to ask, so the call
             // throws COMException.
             Assert.Throws<COMException>(() => lmo.GetDocFromTelbeno("410", "U.S.", "154", out again));
@@ -67,5 +72,19 @@
             // is "so2d".
             Assert.Contains("<Reporter>so2d</Reporter><FirstPage></FirstPage><PinPage>d123</PinPage>", lmo.buildCitationRequest("5", "So. 2d", "D123"));
         }
+
+        /// <summary>The response GetDocFromTelbeno gives for a single record.</summary>
+        static string Record(string party1, string party2, string vol, string reporter, string firstPage, string court, string date, string lni)
+        {
+            return "<Response><Record><Party1>" + party1 + "</Party1><Party2>" + party2 + "</Party2><Vol>" + vol + "</Vol><Reporter>" + reporter
+                + "</Reporter><FirstPage>" + firstPage + "</FirstPage><Court>" + court + "</Court><DecisionDate>" + date
+                + "</DecisionDate><LNI>" + lni + "</LNI></Record></Response>";
+        }
+
+        /// <summary>The response for a cite the service does not know.</summary>
+        static string NoRecord(string vol, string reporter)
+        {
+            return Record("*NO*", "", vol, reporter, "*NO*", "*NO*", "*NO*", "1234567890987654321");
+        }
     }
 }
